Point3d can measure the distance to another point and compare two points within a tolerance, but it has no answer for a point against a straight stretch between two other points. Code that wants to know how far a pick lies from an edge, where on the edge it lands, or whether it lies on the edge has to write the projection by hand, and easily forgets the ends. Let callers ask a point for its nearest position on a segment, its distance to the segment, and whether it is on the segment within a Tolerance. Segments of zero length must work. Existing results stay unchanged.

Today the only measurement here is DistanceTo, which takes one other point and returns the square root of the summed squared coordinate differences. IsEqualTo builds on it by comparing that distance with tolerance.EqualPoint. Both relate a point to a single other point, so a question about a segment can only be answered by the caller, with its own projection arithmetic.

That arithmetic is short but easy to get subtly wrong. The usual slip is to project onto the infinite line and forget that the segment stops. The other is to divide by the squared length when both ends coincide, which yields NaN. Since the struct already holds plain doubles and does its distance work in managed code, it is a sensible home for one correct version.

I want three public members that rest on one another. ClosestPointOnSegment gives the position, DistanceToSegment passes that position to the existing DistanceTo, and IsOnSegment compares the distance with tolerance.EqualPoint using the same at-most comparison as IsEqualTo. A point exactly at the tolerance therefore counts as on the segment, just as it counts as equal to a point at that distance. The projection itself goes into a private helper, FractionAlong, which returns how far along the segment the foot of the perpendicular falls, with 0 at the start and 1 at the end.

Take the point (3, 4, 0) and the segment from (0, 0, 0) to (10, 0, 0). With the present members a caller gets 5 to the start and about 8.06 to the end, and neither is the distance to the edge. With the new ones the fraction is 30 / 100 = 0.3, the nearest position is (3, 0, 0) and the distance is 4. For (13, 4, 0) the fraction is 1.3, so the end (10, 0, 0) is the answer and the distance is 5, where a projection onto the unbounded line would wrongly say 4.

I considered overloading DistanceTo with two points, but a call with two bare points does not say whether they bound a segment or define an endless line. Names containing Segment settle that at the call site. I also considered going through the engine, since GetImpObj can build a native point, but that means native objects for a few multiplications, and DistanceTo already shows that plain arithmetic is enough here.

The ends need some care. When the fraction is 0 or less I return start itself, and at 1 or more I return end itself, instead of clamping and interpolating. Interpolating at 1 computes start plus the difference, which can round to something slightly off end, and a caller comparing exactly would be surprised. When the squared length is 0 the helper returns 0, so a segment whose ends coincide behaves as that single point and DistanceToSegment agrees with DistanceTo. NaN coordinates are not caught specially; they carry through to the result as they do in DistanceTo.

Nothing existing has to change. DistanceTo and IsEqualTo keep their bodies, which matters because Line takes the distance between its start and end points from DistanceTo, and pick descriptors compare their points through IsEqualTo. The additions are members with new names and no new fields, so the layout of the struct stays as it is.

Tests should pin down the interior case and the case beyond the end from the example above, plus a point before the start, for instance (-3, 4, 0), which gives start and a distance of 5. They should also cover a segment whose two ends coincide, and check that swapping start and end gives the same distance within a small delta. For IsOnSegment, one point well inside the tolerance and one well outside are enough, together with a point that lies on the line but past the end and must be rejected.

@@ -38,10 +38,35 @@
 
         public double Z => m_z;
 
+        /// <summary>
+        /// The point nearest to this one on the segment from start to end. Beyond either end of
+        /// the segment the result is that end itself.
+        /// </summary>
+        public Point3d ClosestPointOnSegment(Point3d start, Point3d end)
+        {
+            double fraction = FractionAlong(start, end);
+            if (fraction <= 0)
+                return start;
+            if (fraction >= 1)
+                return end;
+            return new Point3d(
+                start.m_x + fraction * (end.m_x - start.m_x),
+                start.m_y + fraction * (end.m_y - start.m_y),
+                start.m_z + fraction * (end.m_z - start.m_z));
+        }
+
         public double DistanceTo(Point3d point)
         {
             double dx = m_x - point.m_x, dy = m_y - point.m_y, dz = m_z - point.m_z;
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The distance to the nearest point of the segment from start to end.
+        /// </summary>
+        public double DistanceToSegment(Point3d start, Point3d end)
+        {
+            return DistanceTo(ClosestPointOnSegment(start, end));
         }
 
         /// <summary>
@@ -50,6 +75,14 @@
         public bool IsEqualTo(Point3d point, Tolerance tolerance)
         {
             return DistanceTo(point) <= tolerance.EqualPoint;
+        }
+
+        /// <summary>
+        /// On the segment when the distance to it is at most tolerance.EqualPoint.
+        /// </summary>
+        public bool IsOnSegment(Point3d start, Point3d end, Tolerance tolerance)
+        {
+            return DistanceToSegment(start, end) <= tolerance.EqualPoint;
         }
 
         /// <summary>
@@ -83,6 +116,19 @@
             return HashCode.Combine(m_x, m_y, m_z);
         }
 
+        /// <summary>
+        /// Where this point projects onto the line through start and end: 0 at start, 1 at end.
+        /// Gives 0 when the two coincide.
+        /// </summary>
+        private double FractionAlong(Point3d start, Point3d end)
+        {
+            double dx = end.m_x - start.m_x, dy = end.m_y - start.m_y, dz = end.m_z - start.m_z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared == 0)
+                return 0;
+            return ((m_x - start.m_x) * dx + (m_y - start.m_y) * dy + (m_z - start.m_z) * dz) / lengthSquared;
+        }
+
         internal LordeLioPoint3d GetImpObj()
         {
             return new LordeLioPoint3d(m_x, m_y, m_z);
